The OK handling in the menu item picker reads the quantity text twice, once to check it and again to store it, and the check repeats the same error steps for each bad quantity inside nested conditions. Have the quantity interpreted once, with a single path for rejecting it, so the rules are easier to follow and alter. Accepted values, messages and focus behaviour must stay the same.

When OK is clicked, cmdOK_Click calls ValidateForm, which parses txtQty.Text with int.TryParse, checks the range and then throws the number away, because it returns only a bool. The handler therefore runs int.Parse on the same text, and needs a comment to explain why that second parse cannot fail. Inside ValidateForm the quantity rules sit three conditions deep, success is in the innermost one, and each rejection carries its own copy of the message box call, the focus call and the return. The messages also come out in the reverse of the order in which the checks run, so matching a message to its condition means counting braces.

Both problems have one cause: the method doesn't hand back what it has worked out, and it mixes choosing a message with showing it. I give ValidateForm an out parameter for the quantity and turn the checks into one if/else chain that either returns true or picks a message. A single message box call and a single focus on txtQty follow the chain. I considered a small helper that shows a message and focuses a control, but that would leave the second parse in place and add a method for what is only a choice between three strings. A quantity field on the form would also avoid the second parse, but it would keep state alive that only this click needs.

Inverting the conditions is where a slip could creep in. The present code accepts result > 0 together with result < 200, so the rejecting branches have to be quantity <= 0 and quantity >= 200. With "0", the present lines parse 0, fail the first range test and show "Please enter a valid Quantity"; the new chain parses 0, takes the quantity <= 0 branch and shows the same text. With "25", the present code returns true and then parses "25" again to store 25, while the new code returns true with quantity already 25 and stores that value directly.

The out parameter must be assigned even when no row is selected, since the parse is never reached in that case, so I set it to 0 before the selection check. A rejected entry such as "200" still leaves 200 in the parameter, so its documentation says the value is only meaningful when the method returns true. The handler reads it only inside the successful branch. ValidateForm is private, and the student and menu item edit forms only construct this dialog and call ShowForm, so nothing changes for them.

A test should pin the boundaries: "1" and "199" are accepted and stored as those numbers, "0" and "-1" give the valid quantity message, "200" gives the limit message, and "abc" or an empty box asks for a valid number. Each rejection should show exactly one message and put focus back on txtQty. It is also worth confirming that a missing selection is still dealt with before the quantity is looked at, whatever the box contains.

@@ -154,14 +154,13 @@
 	/// </summary>
 	private void cmdOK_Click(object sender, EventArgs e)
 	{
-		if (this.ValidateForm())
+		if (this.ValidateForm(out var quantity))
 		{
 			CMMListViewNode cMMListViewNode = (CMMListViewNode)this.lvMenuItems.SelectedItems[0];
 			// A new CMenuItem is built from the stored id rather than reusing the object shown in
 			// the list.
 			this.mealItemDet = new CMenuItem(cMMListViewNode.ObjectID);
-			// This parse cannot fail because ValidateForm has already parsed the same text.
-			this.mealItemDet.MealItemQty = int.Parse(this.txtQty.Text);
+			this.mealItemDet.MealItemQty = quantity;
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
@@ -170,32 +169,35 @@
 	/// <summary>
 	/// Ensures that everything has valid data and we can pass it back to the form
 	/// </summary>
+	/// <param name="quantity">Quantity entered; only meaningful when true is returned</param>
 	/// <returns></returns>
-	private bool ValidateForm()
-	{
+	private bool ValidateForm(out int quantity)
+	{
+		quantity = 0;
 		// Checks run in order: a selected item, a whole number, greater than zero, and less than
 		// 200, so only 1 to 199 is accepted. The first failed check shows its message and moves
 		// focus; e.g. "abc" asks for a valid number, "0" asks for a valid quantity and "200"
 		// reports the limit.
 		if (this.lvMenuItems.SelectedItems.Count > 0)
 		{
-			if (int.TryParse(this.txtQty.Text, out var result))
+			string message;
+			if (!int.TryParse(this.txtQty.Text, out quantity))
 			{
-				if (result > 0)
-				{
-					if (result < 200)
-					{
-						return true;
-					}
-					CPOSConfig.MessageBox("Quantity must be less than 200", DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0L);
-					this.txtQty.Focus();
-					return false;
-				}
-				CPOSConfig.MessageBox("Please enter a valid Quantity", DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0L);
-				this.txtQty.Focus();
-				return false;
+				message = "Please enter a valid number for Quantity";
 			}
-			CPOSConfig.MessageBox("Please enter a valid number for Quantity", DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0L);
+			else if (quantity <= 0)
+			{
+				message = "Please enter a valid Quantity";
+			}
+			else if (quantity >= 200)
+			{
+				message = "Quantity must be less than 200";
+			}
+			else
+			{
+				return true;
+			}
+			CPOSConfig.MessageBox(message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0L);
 			this.txtQty.Focus();
 			return false;
 		}
